The import dialog shows a format list, but it holds one entry and choosing it has no effect: template and import always work with semicolons. Anyone whose contacts or articles come as comma- or tab-separated files must convert them first. Let the user pick semicolon, comma or tab in that list, with semicolon preselected, and apply the choice to both the template and the import. The entries should name their separator, and the list should accept only its own entries. If a file's header clearly uses another offered separator, stop before importing and say which format fits.

The dialog already has a control for this choice, but it is decoration. The Load handler adds the single text "CSV" to comboBoxFormat and selects index 0, and neither handler takes anything from it. The template button builds its CsvFactory with a fixed ";", and the import button builds its own with a fixed ";" as well. The separator is therefore decided in two places in the code, while the list next to the buttons suggests that the user decides it.

The consequence shows with a small file. Take a header of Name,Ort,Plz. Under the present lines the reader is told to split at semicolons, finds none, and so sees one column whose title is the whole text Name,Ort,Plz. What ReadAll does with such a column still has to be checked: it may fail with a technical error, or it may deliver rows with empty fields. Neither is a useful answer to somebody who only has a comma-separated file. With the new lines and "CSV (Komma)" selected, the reader receives "," and the same header gives three columns.

I keep the choice in the existing combo and do not add a second control. The constructor of CsvFactory already takes the separator as a string, so nothing beyond this form should need to change. A small table, _formate, pairs each display text with its separator: semicolon, comma and tab. The combo is filled from that table in the same order, so the selected index leads straight to the separator, and the wording and the character cannot drift apart. A switch on the display text would work too, but it would repeat the texts in a second place.

Both handlers obtain the value from getSeparator. That matters because the comment above the template writer promises that a filled template can be read back by the import. The promise holds today because both places use the same literal. Afterwards it holds as long as the same format stays selected, and I reword the comment to say so. Semicolon is the first entry and index 0 stays preselected, so a user who never touches the list gets the same separator as before. The only visible difference for that user is that the entry reads "CSV (Semikolon)" where it used to read "CSV".

Once the selection matters, the combo must not be able to lose it. At present a KeyPress handler sets Handled to true so that typed characters are swallowed. That does not cover everything: the Delete key raises no KeyPress in WinForms, so the text can still be damaged, and the selected index may then fall to -1. That is harmless while nobody uses the index, but it would break a lookup in the table. Setting DropDownStyle to DropDownList closes this at the root, because the control then has no editable text. The handler has no purpose left, and keeping it would probably block choosing an entry by its first letter, so it goes together with its registration.

A choice also creates the chance of a wrong choice, and the result of an import ends up in the database. I therefore want a check in the import before the reader is created. checkSeparator reads only the first line. If that line contains the selected separator, the import continues. If it does not, the method looks for another offered separator in the line, and if it finds one it throws a MsgException that names the matching format. For Name,Ort,Plz with "CSV (Semikolon)" selected, the user is told to choose 'CSV (Komma)'.

I deliberately do not switch the format automatically. A header that contains several candidate characters would turn that into a guess, and the list would then show something other than what is being used. I also do not reject a header just because the selected separator is missing: a header with one column contains no separator at all, and that case goes on to the reader as it does now.

The same restraint applies to files that offer nothing to judge. The open dialog may let a name through that does not exist, so the check asks File.Exists first and leaves a missing file to the code that follows. An empty first line is passed on in the same way. The check sits after the existing lock test, so a file that is open elsewhere still gets the message about access first. Throwing a MsgException matches how that lock test reports its problem.

The menu code creates this form and calls SetImportType with a kind, a title and an icon, once for contacts and once for articles. None of that is touched, so both entries gain the choice without any change on their side.

A test should pin down that each entry writes a template with its own separator and that the import accepts that template's header under the same entry. It should also cover a comma header with semicolon selected, which must stop with the format message, and a one-column header, which must not. Finally, an untouched dialog must still use the semicolon for both buttons.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Same setup as the export dialog, plus the open icon for the template button and the
-        /// single CSV entry in the format combo.
+        /// CSV variants offered in the format combo, with the first one preselected.
         /// </summary>
         private void ImportForm_Load(object sender, EventArgs e)
         {
@@ -82,7 +82,10 @@
             StyleFactory.SetButtonStyles(buttonClose, StyleFactory.ImageTyp.Schliessen, StyleFactory.ImageSize.Image32);
             StyleFactory.SetButtonStyles(buttonImport, _icon, StyleFactory.ImageSize.Image48);
             ResumeLayout();
-            comboBoxFormat.Items.Add("CSV");
+            foreach (KeyValuePair<string, string> format in _formate)
+            {
+                comboBoxFormat.Items.Add(format.Key);
+            }
             comboBoxFormat.SelectedIndex = 0;
             buttonImport.Select();
         }
@@ -144,9 +147,10 @@
                         throw new MsgException(string.Format("Bitte schliessen Sie offene Datei:[nl]'{0}'", System.IO.Path.GetFileName(filename)),
                                         "Datei schliessen");
                     }
-                    // Uses the same semicolon separator as the import reader, so a filled template
-                    // can be read back by buttonImport_Click.
-                    _csv = new CsvFactory(";");
+                    // Uses the separator selected in the format combo, as the import reader does,
+                    // so a filled template can be read back by buttonImport_Click as long as the
+                    // same format is selected.
+                    _csv = new CsvFactory(getSeparator());
                     _csv.InitWrite(filename);
 
                     if (_type == ImportType.Kontakte)
@@ -223,7 +227,10 @@
                         throw new MsgException(string.Format("Auf die Datei '{0}' kann nicht zugegriffen werden.[nl]Bitte schliessen Sie die Datei, falls diese geöffnet ist[nl]und führen Sie den Vorgang erneut aus.",
                             System.IO.Path.GetFileName(filename)),"Datei-Fehler");
                     }
-                    _csv = new CsvFactory(";",false);
+                    string separator = getSeparator();
+                    // Stops before anything is read or imported if another format fits the file.
+                    checkSeparator(filename, separator);
+                    _csv = new CsvFactory(separator,false);
                     _csv.InitRead(filename);
 
                     if (_type == ImportType.Kontakte)
@@ -314,11 +321,40 @@
         #region Csv-Format-Combo
 
         /// <summary>
-        /// Swallows typed characters so the format can only be picked from the list.
-        /// </summary>
-        private void comboBoxFormat_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
+        /// Formats offered in the combo, in display order: the key is the text shown, the value
+        /// the column separator. The first entry is the default.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _formate =
+        {
+            new KeyValuePair<string, string>("CSV (Semikolon)", ";"),
+            new KeyValuePair<string, string>("CSV (Komma)", ","),
+            new KeyValuePair<string, string>("CSV (Tabulator)", "\t")
+        };
+
+        /// <summary>
+        /// The combo is filled from _formate in the same order, so its index selects the entry.
+        /// </summary>
+        private string getSeparator()
+        {
+            return _formate[comboBoxFormat.SelectedIndex].Value;
+        }
+
+        /// <summary>
+        /// Throws a MsgException naming the fitting format if the header row lacks the selected
+        /// separator but contains another offered one. A header without any separator is accepted,
+        /// since it may be a single column.
+        /// </summary>
+        private void checkSeparator(string filename, string separator)
+        {
+            string header = System.IO.File.Exists(filename) ? System.IO.File.ReadLines(filename).FirstOrDefault() : null;
+            if (string.IsNullOrEmpty(header) || header.Contains(separator)) return;
+
+            KeyValuePair<string, string> passend = _formate.FirstOrDefault(f => header.Contains(f.Value));
+            if (passend.Key != null)
+            {
+                throw new MsgException(string.Format("Die Datei '{0}' passt nicht zum gewählten Format.[nl]Bitte wählen Sie das Format '{1}'[nl]und führen Sie den Vorgang erneut aus.",
+                    System.IO.Path.GetFileName(filename), passend.Key), "Format-Fehler");
+            }
         }
 
         #endregion
@@ -413,7 +449,7 @@
 			this.comboBoxFormat.Name = "comboBoxFormat";
 			this.comboBoxFormat.Size = new System.Drawing.Size(187, 21);
 			this.comboBoxFormat.TabIndex = 19;
-			this.comboBoxFormat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxFormat_KeyPress);
+			this.comboBoxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// buttonVorlageOpen
 			//
